The ListItemContainer tests leave several everyday behaviours unchecked. Arrow-key movement is only tested inside the fixed container; nothing shows that Up and Down stay within the scrolling container or that Up works within the fixed one. Nothing checks that the scrolling container grows by one item height per item before any scrolling. The click test uses a single item, so a container that reported the wrong item's link, or raised ItemSelected twice, would still pass. Please extend the tests to cover these cases while keeping every existing check.

The file tests ListItemContainer without a service. It has three cases. The first links a fixed and a scrolling container and presses arrow keys. The second scrolls once, calls ResetContent and checks that scrolling starts over. The third clicks an item and checks that ItemSelected receives the item's link. All three build items through the AddItem helper, which sets the item's width to the container's width and adds it. That helper already does what I need, so I leave it alone.

The arrow-key case tests three moves. Down goes from `first` to `last` inside the fixed container. Down crosses from `last` to `scrolling`. Up crosses back from `scrolling` to `last`. The fourth item in the scrolling container is added but never kept in a variable and never selected. So there is no test of Down or Up inside the scrolling container, and no test of Up inside the fixed container. If the scrolling container handed every key press to the other container, or if Up inside one container jumped to the wrong place, the test would not catch it.

My plan is to keep the fourth item as `fourth` and add moves to the existing sequence rather than start a second form and container pair. The setup already links the containers both ways and puts the scrolling one in a band at Top 200. A separate test would repeat all of that. After Down has handed the selection to `scrolling`, I press Down on `scrolling` and expect `fourth` to be selected and `scrolling` not. Then I press Up on `fourth` and expect `scrolling` again. I also assert that `last` stays unselected, because that is the container-crossing mistake the step is meant to catch. The existing Up-from-`scrolling` step follows unchanged, so the selection still ends on `last`. Then one more Up on `last` should select `first`, which gives Up inside the fixed container its counterpart to the Down check at the start.

Here is what each key press does to the selection. Today the sequence goes `first`, then `last`, then `scrolling`, then `last`, and stops. With the new moves it goes `first`, `last`, `scrolling`, `fourth`, `scrolling`, `last`, `first`. Every assertion the test has now stays in the same relative order with the same expected values.

The ResetContent test relies on the scrolling container's height being item count times 64. After a reset it expects one item to give Height 64 and Top 0. That rule is only checked right after a reset. A container whose height went wrong for the second or third item would still pass. I want a small test that sizes a fresh scrolling container, without any reset or scroll. One item should give Height 64, three items should give 192, and Top should still be 0, because adding items does not scroll. The reset test already shows Top 0 after one item, so I am fairly sure a fresh container also starts at Top 0. This test only uses the scrolling variant, where the height rule is already shown. The fixed variant may size itself differently, and I have no assertion of that to build on.

For the click path I see two gaps. First, with only one item in the container, a container that forwarded the first item's link for every click would pass. So I add a test with two items whose links differ. It clicks the second item and then the first, and checks that `url` follows each click. The links are plain strings, "first-ad" and "second-ad". AddItem only stores them in the row's link column, and the existing test shows the link arrives unchanged as `url`, so any distinct text works. Clicking the second item first also rules out a container that only ever reports its most recently added item.

Second, the existing click test cannot tell one ItemSelected event from two. If the container both forwarded the item's event and raised its own, `url` would still hold the right value after the second call. I change the handler there into a block that also increments a counter, and assert that the count is 1 after a single OnClick. The existing assertion on the clicked link stays exactly as it is. This tightens the test and loosens nothing.

I looked at adding Up from the first fixed item, or Down from the last scrolling item, to test wrap-around or a no-op. The current tests and comments say nothing about what should happen at those two ends. Guessing would turn the test into a statement about behaviour nobody has specified, so I leave those ends alone.

I also looked at a ResetContent test for the fixed container. There too the current tests say nothing about its Top or Height after a reset, so it stays out of scope.

The opening comment block lists what the file covers. I rewrite its first sentences to mention selection within each container, the growth of the scrolling container's height, and a click reaching ItemSelected once with the link of the item that was clicked. The sentences about AddItem and Helpers.OnUiThread stay as they are.

The changes only use what the file already uses. That is the ListItemContainer constructor, AddItem, CustomListItem.Selected, Top, Height, the ItemSelected event cast to ItemSelectedEventArgs, and Helpers.Raise with KeyEventArgs and EventArgs.Empty. Every new test runs inside Helpers.OnUiThread like the others. No new using directives are needed, since System, System.Windows.Forms and Xunit are already imported. Nothing outside the tests calls into this class, so renaming nothing and adding two test methods affects no other code.

@@ -1,7 +1,9 @@
 /*
  * These are unit tests for ListItemContainer that need no service. They cover arrow-key selection
- * across two linked containers, check that ResetContent returns a scrolled container to its start,
- * and confirm that a click reaches ItemSelected with the item's link. AddItem builds one item from
+ * across two linked containers and within each of them, check that a scrolling container grows by
+ * one item height per item, check that ResetContent returns a scrolled container to its start, and
+ * confirm that a click reaches ItemSelected once with the link of the item that was clicked.
+ * AddItem builds one item from
  * a row of a fresh ListViewModel's table and adds it sized to the container. Each test runs on the
  * shared UI thread through Helpers.OnUiThread.
  */
@@ -51,7 +53,7 @@
                     CustomListItem first = AddItem(fixedContainer, "1");
                     CustomListItem last = AddItem(fixedContainer, "2");
                     CustomListItem scrolling = AddItem(scrollContainer, "3");
-                    AddItem(scrollContainer, "4");
+                    CustomListItem fourth = AddItem(scrollContainer, "4");
 
                     first.Selected = true;
                     // Down on the first fixed item moves the selection to the next item in the
@@ -65,12 +67,50 @@
                     Assert.False(last.Selected);
                     Assert.True(scrolling.Selected);
 
+                    // Down inside the scrolling container moves to the next scrolling item, as it
+                    // does in the fixed one.
+                    Helpers.Raise(scrolling, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                    Assert.False(scrolling.Selected);
+                    Assert.True(fourth.Selected);
+
+                    // Up on a later scrolling item moves back one item in the same container and
+                    // does not cross over to the fixed one.
+                    Helpers.Raise(fourth, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                    Assert.False(fourth.Selected);
+                    Assert.True(scrolling.Selected);
+                    Assert.False(last.Selected);
+
                     // Up on the first scrolling item hands the selection back to the last fixed
                     // item, not the first.
                     Helpers.Raise(scrolling, "OnKeyDown", new KeyEventArgs(Keys.Up));
                     Assert.False(scrolling.Selected);
                     Assert.True(last.Selected);
+
+                    // Up on the last fixed item moves back to the first fixed item.
+                    Helpers.Raise(last, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                    Assert.False(last.Selected);
+                    Assert.True(first.Selected);
                 }
+            });
+        }
+
+        [Fact]
+        public void EachAddedItemGrowsTheScrollingContainerByOneItemHeight()
+        {
+            Helpers.OnUiThread(() =>
+            {
+                ListItemContainer container = new ListItemContainer(true);
+                Panel band = new Panel();
+                band.Controls.Add(container);
+
+                // 64 is CustomListItem's fixed height, so every item adds 64 to the container,
+                // and adding items alone does not scroll it.
+                AddItem(container, "1");
+                Assert.Equal(64, container.Height);
+                AddItem(container, "2");
+                AddItem(container, "3");
+                Assert.Equal(192, container.Height);
+                Assert.Equal(0, container.Top);
             });
         }
 
@@ -104,6 +144,27 @@
         }
 
         [Fact]
+        public void ClickOnEachItemReportsThatItemsOwnLink()
+        {
+            Helpers.OnUiThread(() =>
+            {
+                ListItemContainer container = new ListItemContainer(false);
+                CustomListItem first = AddItem(container, "first-ad");
+                CustomListItem second = AddItem(container, "second-ad");
+                string url = null;
+                container.ItemSelected += (sender, e) => url = ((ItemSelectedEventArgs)e).url;
+
+                // With several items in one container, each click carries the link of the item
+                // that was clicked, not that of the first or last item added.
+                Helpers.Raise(second, "OnClick", EventArgs.Empty);
+                Assert.Equal("second-ad", url);
+
+                Helpers.Raise(first, "OnClick", EventArgs.Empty);
+                Assert.Equal("first-ad", url);
+            });
+        }
+
+        [Fact]
         public void ClickReachesItemSelectedWithTheLink()
         {
             Helpers.OnUiThread(() =>
@@ -111,13 +172,19 @@
                 ListItemContainer container = new ListItemContainer(false);
                 CustomListItem item = AddItem(container, "http://ads.example/clicked");
                 string url = null;
+                int count = 0;
                 // The container passes on the item's ItemSelectedEventArgs, so the link stored in
-                // the row arrives as url.
-                container.ItemSelected += (sender, e) => url = ((ItemSelectedEventArgs)e).url;
+                // the row arrives as url, and one click raises ItemSelected exactly once.
+                container.ItemSelected += (sender, e) =>
+                {
+                    url = ((ItemSelectedEventArgs)e).url;
+                    count++;
+                };
 
                 Helpers.Raise(item, "OnClick", EventArgs.Empty);
 
                 Assert.Equal("http://ads.example/clicked", url);
+                Assert.Equal(1, count);
             });
         }
     }
